The lock/unlock command for a nested part starts out with "Part '[p1]' unlocked." as its success message and "Part '[p1]' locked." as its support message. When a run changes nothing, that raw placeholder text stays and claims an unlock that never happened. If the same command object runs twice, the second run can also report the first run's result.

The success message should be empty until the part's lock state has really changed, then name the part and what was done in that run. The support message should no longer carry the lock text. The wording of both success texts stays as it is.

SuccessMessage currently does two jobs. SetInformationMessages stores the unlock text in it as a template, with [p1] still open, and Execute later overwrites it with the finished sentence. SupportMessage is likewise used as storage for the lock template. The message object therefore makes a claim about the part before anything has happened to it, and the claim is only corrected if Execute reaches one of its two assignments.

On the unlock side the assignment depends on stateChanged. If neither flag needed resetting, stateChanged is false and SuccessMessage remains "Part '[p1]' unlocked.". The existing comment even describes this. The lock side has a similar gap: any run that ends before the assignment, which probably includes a declined confirmation, leaves the unlock template behind although the user was being asked about locking. SupportMessage is worse off, because nothing in the lock branch writes the filled-in text back to it, so "Part '[p1]' locked." keeps its placeholder even after a successful lock.

Because the template and the result share one property, the first result also destroys the template. Take one command object and a part named A. Locking sets SuccessMessage to "Part 'A' locked.". If the same object then unlocks A, the code builds a LocString from SuccessMessage, which is now "Part 'A' locked."; there is no [p1] left to fill, so the unlock is reported as a lock. With the templates held separately, the second run starts from "Part '[p1]' unlocked." and ends with "Part 'A' unlocked.". The part context menu creates a fresh command for each click, so it probably never hits this, but the class should not depend on that.

I separate the two roles. Two private strings, mUnlockedText and mLockedText, hold the translated templates, using the same string IDs and fallback texts as now. SuccessMessage and SupportMessage start as empty strings. A small private helper, SetPartSuccessMessage, builds the LocString, inserts the part name and stores the result, and both branches call it instead of each repeating those three statements.

A smaller fix would be to add an else to the stateChanged check that blanks the message. That covers only one of the ways to end up with a raw template, and it would wipe the template for any later unlock by the same object. Filling in the name up front in the constructor would get rid of the placeholder, but the message would still announce an unlock that had not happened. Keeping the templates apart from the reported result addresses the cause, and the stateChanged check keeps its meaning.

Execute also has to clear SuccessMessage at the start of each run. Without that, an object that locked A and then ran again without changing anything would still say "Part 'A' locked.". I put the reset first inside the try, ahead of the decision about direction, so every path begins from an empty message. For a part named A with neither flag set, today's result is "Part '[p1]' unlocked."; afterwards it is an empty string. A normal lock of A gives "Part 'A' locked." both before and after.

The visible differences are that SuccessMessage is empty when nothing changed and SupportMessage is empty throughout. I use string.Empty rather than null so that a reader of these properties still gets a string. It remains to be checked that whatever displays command messages treats an empty text as nothing to show; with MessageType set to NONE at construction I expect it does. ErrorMessage and the message type stay as they are, and the two comments about where the texts live need to be rewritten to match.

Existing tests exercise the label, the icon name and CanBeExecuted, none of which depend on these texts. New tests should pin down that a freshly built command has empty success and support messages, that locking and unlocking a part named A give the two exact sentences, that a run which resets no flag leaves the message empty, and that one object used to lock and then unlock reports the unlock. The Execute cases need some way to answer the confirmation dialog, which probably takes a little test support.

@@ -21,6 +21,10 @@
         private static LocString mLabelUnlock = null;
         private static LocString mLabelLock = null;
 
+        // Translated success texts for both directions, with [p1] still open for the part name.
+        private string mUnlockedText = null;
+        private string mLockedText = null;
+
 
         public LockObject(params object[] paramArray) : base()
         {
@@ -43,11 +47,23 @@
         {
             commandMessage.UpdateImmediately = false;
             commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_SetPartLock_ErrorMessage", "Could not change part lock.");
-            // SuccessMessage holds the unlock text and SupportMessage the lock text. Execute
-            // copies whichever applies into SuccessMessage after filling in [p1].
-            commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_SetPartLock_MainMessage", "Part '[p1]' unlocked.");
-            commandMessage.SupportMessage = MultiLanguageUtil.TranslateStringID("Command_SetPartLock_SupportMessage", "Part '[p1]' locked.");
+            mUnlockedText = MultiLanguageUtil.TranslateStringID("Command_SetPartLock_MainMessage", "Part '[p1]' unlocked.");
+            mLockedText = MultiLanguageUtil.TranslateStringID("Command_SetPartLock_SupportMessage", "Part '[p1]' locked.");
+            // Nothing has happened to the part yet, so there is nothing to report. Execute sets
+            // SuccessMessage once the lock state has really changed.
+            commandMessage.SuccessMessage = string.Empty;
+            commandMessage.SupportMessage = string.Empty;
             commandMessage.MessageType = CommandMessage.MessageTypeEnum.NONE;
+        }
+
+        /// <summary>
+        /// Fills the part name into the given text and stores it as the success message
+        /// </summary>
+        private void SetPartSuccessMessage(string messageText)
+        {
+            LocString lc = new LocString(messageText);
+            lc.InsertParameter("p1", this.mNPartToLock.Part.Name);
+            this.commandMessage.SuccessMessage = lc.GetString();
         }
 
         /// <summary>
@@ -164,6 +180,9 @@
         {
             try
             {
+                // A result from an earlier run of this command must not be reported again.
+                this.commandMessage.SuccessMessage = string.Empty;
+
                 // The branch follows ProcessStatus, while the unlock path clears the tool-paths
                 // flag and the user-lock flag separately.
                 if (IsSelectedPartLocked(cc, this.mNPartToLock))
@@ -196,12 +215,10 @@
                         }
 
                         // With a part named A, the fallback text becomes "Part 'A' unlocked."; if
-                        // neither flag was set, SuccessMessage keeps its [p1] placeholder.
+                        // neither flag was set, SuccessMessage stays empty.
                         if (stateChanged)
                         {
-                            LocString lc = new LocString(this.commandMessage.SuccessMessage);
-                            lc.InsertParameter("p1", this.mNPartToLock.Part.Name);
-                            this.commandMessage.SuccessMessage = lc.GetString();
+                            SetPartSuccessMessage(mUnlockedText);
                         }
                     }
                 }
@@ -218,11 +235,8 @@
 
                         this.mNPartToLock.SetUserLocked(true);
 
-                        // The lock text comes from SupportMessage but is stored into
-                        // SuccessMessage, giving for example "Part 'A' locked.".
-                        LocString lc = new LocString(this.commandMessage.SupportMessage);
-                        lc.InsertParameter("p1", this.mNPartToLock.Part.Name);
-                        this.commandMessage.SuccessMessage = lc.GetString();
+                        // With a part named A, the fallback text becomes "Part 'A' locked.".
+                        SetPartSuccessMessage(mLockedText);
                     }
                 }
             }
